Every enemy using this health controller is tuned the same way, because the numbers are fixed in the code. The health bar always treats 100 as full, healing always caps at 100, a kill always pays 200 money, and the body always disappears after 8 seconds. A tougher enemy with more health shows a wrong bar and has its healing cut back to 100. Designers want to set the maximum health, the kill reward and how long the body stays per enemy. Enemies that are not configured should behave exactly as they do now.

Today terroristTakeDamage subtracts the amount from policeHealth and sets maleHealthBar.fillAmount to policeHealth / 100.0f. If health drops strictly below zero, it counts the kill, sets health to zero, removes the CharacterController and the trigger's SphereCollider, adds 200 to the "Total_Money" preference and calls Destroy(gameObject,8). Otherwise, if health has risen above 100.0f through a negative amount, it caps health at 100.0f. So the literal 100 sets the bar scale and the healing ceiling, and 200 and 8 set the death payout and how long the body stays. None of these can change per instance.

These literals quietly assume every enemy starts at 100 health. The level setup assigns policeHealth = 100f, but policeHealth is a public field that can be set to anything. An enemy given 200 health would show a full bar until it had already lost half its health, with a fill of up to 2.0 clamped to 1 until then. Any healing on it would also snap it back to 100. An enemy with 50 health would never show a bar above half. The reward and the corpse lifetime have the same problem.

I want three public, inspector-visible fields next to the existing ones: maxHealth defaulting to 100.0f, killReward defaulting to 200, and corpseLifetime defaulting to 8.0f. Each default matches the literal it replaces. Callers and tests that never touch them keep today's behaviour. Setup code that assigns policeHealth, maleHealthcanvas and trrigerCollider keeps compiling and keeps getting the same results.

I could compute the bar from the health the enemy had when it started, for example by capturing policeHealth in Start. That breaks whenever health is assigned after Start or a test sets policeHealth = 80f directly. The bar would then call 80 full, and healing would stop at 80. The code also already ties the fill to a fixed scale, so an explicit maximum matches the existing design and just makes it configurable. I also do not want Start to overwrite policeHealth with maxHealth. The setup code and tests assign health themselves, and resetting it there could undo their values.

Dividing by a configurable value brings a new risk. A maxHealth of zero gives NaN or infinity in fillAmount, and a negative value inverts the bar. I plan a small private helper, EffectiveMaxHealth, that returns maxHealth when it is positive and 100.0f otherwise. Both the fill computation and the cap go through it. A misconfigured enemy then behaves like a default one instead of corrupting the bar. The helper sits just before Update.

The reward goes into PlayerPrefs, so a negative value would take money from the player on a kill. I wrap it in Mathf.Max(0, killReward) so a bad value pays nothing and never subtracts. The stored key "Total_Money" and its integer format stay exactly as they are, since saved games depend on them. The corpse lifetime goes through Mathf.Max(0.0f, corpseLifetime). A negative entry then means destroy right away instead of relying on how Destroy handles negative delays.

For a default enemy at 100 health, a 10-point hit leaves 90. The old line gives 90 / 100.0f = 0.9, and the new line gives 90 / EffectiveMaxHealth() = 90 / 100 = 0.9, so nothing changes. For an enemy with maxHealth = 200 and policeHealth = 200, the same hit leaves 190. The old line gives 1.9, which shows as full. The new line gives 0.95. If that enemy receives a -30 heal at 190, it reaches 220. The old code caps it at 100, halving its health, and the new code caps it at 200.

For the death path, take an enemy at 80 health hit for 90. Health becomes -10, which is below zero, so it dies. The fill is -10 divided by 100 under both versions, because the fill is still computed before the clamp to zero, exactly as now. The kill counter goes up by one, health becomes 0, and "Total_Money" grows by 200 in both versions unless killReward is changed. With killReward = 500 it grows by 500. With killReward = -50 it grows by 0.

The death condition stays strictly less than zero. The comment about ten hits from 100 leaving exactly 0 and the eleventh killing stays true for the default maximum, so it can stand. Three comments become false and need mending. The bar comment claims a fixed 0 to 100 scale, and the cap comment says health is capped at 100. The file header promises 200 money and 8 seconds. I will reword it to name the fields and give those figures as defaults.

One thing remains outside this class. The level setup assigns policeHealth = 100f but will not know about maxHealth. An enemy configured with a larger maximum in the inspector still needs its starting health raised too, or it starts with a partly empty bar. That is probably what a designer wants to control separately anyway, so I am not coupling the two here.

Tests should pin down the defaults. A fresh controller at 100 health hit for 10 shows a fill of 0.9, and death still adds exactly 200. A second case sets maxHealth to 200 and policeHealth to 200, applies 10 damage and expects 0.95. Healing past 200 should stop at 200. Further cases check that a zero maxHealth falls back to the 100 scale, and that a negative killReward leaves the stored money unchanged on death. The existing assertions on kill counts, zero health and zero fill after death must keep passing untouched.

The static terrorists_Counts counter, the dust trigger handling and the collision handler do not depend on these values. They stay exactly as they are. So does the order of effects on death: count, zero health, remove the controller, play the animation, remove the collider, pay, and schedule destruction. Only the numbers for payment and destruction become configurable.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's health, taking 10 damage from each collision with a Player-tagged object and
- * showing the result on a fill bar. At death it pays out 200 money, removes its controller and
- * trigger collider, and is destroyed after 8 seconds. Dust triggers halt the chase of every
+ * showing the result against maxHealth on a fill bar. At death it pays out killReward money
+ * (200 by default), removes its controller and trigger collider, and is destroyed after
+ * corpseLifetime seconds (8 by default). Dust triggers halt the chase of every
  * PoliceShootTrigger through its static check flag.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 	public float policeHealth;
 	public Image maleHealthBar;
+
+	// Upper bound of policeHealth: the health bar shows policeHealth as a fraction of it and
+	// healing is capped at it. Values of zero or below fall back to 100.
+	public float maxHealth = 100.0f;
+
+	// Money added to Total_Money when this enemy dies. Negative values pay nothing.
+	public int killReward = 200;
+
+	// Seconds the body stays in the scene after death before it is destroyed.
+	// Negative values are treated as zero.
+	public float corpseLifetime = 8.0f;
 
 	public static int terrorists_Counts = 0;
 
@@ -26,6 +38,18 @@
 
 	}
 	
+	// The health that counts as full. A maxHealth of zero or below would make the bar divide
+	// by zero or run backwards, so it falls back to the usual 100.
+	float EffectiveMaxHealth ()
+	{
+		if (maxHealth > 0.0f)
+		{
+			return maxHealth;
+		}
+
+		return 100.0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -104,8 +128,9 @@
 		
 		policeHealth -= amount;
 
-		// The bar assumes a 0 to 100 scale: one 10-point hit from 100 gives 90, a fill of 0.9.
-		maleHealthBar.fillAmount = policeHealth / 100.0f;
+		// The bar is scaled by the maximum health: with the default 100, one 10-point hit from 100
+		// gives 90, a fill of 0.9; with a maximum of 200, the same hit from 200 gives 0.95.
+		maleHealthBar.fillAmount = policeHealth / EffectiveMaxHealth ();
 
 		GetComponent<Animation>().CrossFade("sam_reaction");
 		
@@ -125,19 +150,19 @@
 			
 			Destroy(trrigerCollider.gameObject.GetComponent<SphereCollider>());
 			
-			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + 200);
+			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + Mathf.Max (0, killReward));
 
-			Destroy(gameObject,8);
+			Destroy(gameObject, Mathf.Max (0.0f, corpseLifetime));
 			
 			
 			
 		} 
 		
 		
-		else if (policeHealth > 100.0f)
+		else if (policeHealth > EffectiveMaxHealth ())
 		{
-			// A negative amount heals, and this caps health at 100.
-			policeHealth = 100.0f;
+			// A negative amount heals, and this caps health at the maximum (100 by default).
+			policeHealth = EffectiveMaxHealth ();
 		}
 
 
